The source settings step reads and writes its eight fields by spelling out the full path `this.WizViewModel.Wiz.Settings.Source` on every line, sixteen times across loading and saving. That makes the two methods hard to scan and hard to compare. Adding, renaming or removing a field means editing long, nearly identical lines where a slip is easy to miss. The fields should be loaded and saved through a shorter, single reference to the source settings, with exactly the same values flowing in both directions and the same settings object persisted afterwards.

Today `LoadState` copies eight values from `this.WizViewModel.Wiz.Settings.Source` into the named text boxes and the password box. `SaveState` does the reverse and then hands `this.WizViewModel.Wiz.Settings` to `Env.SetSettings<MigrationSettingsSection>`. Every one of those sixteen assignments walks the same chain of four member accesses from scratch. The lines are long, and the part that matters on each one, which field goes to which control, is buried at the end of the chain. It is hard to check that the load side and the save side still mirror each other.

The cause is simply that nothing holds the settings or the source section locally. Each line re-resolves the whole path, so the chain appears sixteen times in the two methods, and once more for the settings object passed to `SetSettings`.

The smallest fix that stays in the file's own style is to read the chain once at the top of each method into a local and then write each field against that local. In `LoadState` I take `var source = this.WizViewModel.Wiz.Settings.Source;`. In `SaveState` I take `var settings = this.WizViewModel.Wiz.Settings;` and then `var source = settings.Source;`. The closing `SetSettings` call receives `settings`, so the object persisted is visibly the same one whose `Source` was just filled in. I use `var` because the declared type of `Source` is defined elsewhere and I do not want to tie this file to its name.

I considered a private property on the control that returns the source section. It would remove the duplication too, but it adds a member that both methods would still dereference line by line. It also hides the fact that the save side needs the parent settings object as well as its `Source`. Locals keep each method self-contained. I also considered data binding the controls directly, but `PasswordBox.Password` is not bindable, and that would change how and when values reach the settings. That is far beyond a refactor.

Behaviour should be unchanged. The order of the assignments stays, the password field is still read and written through `Password` with its explanatory comment kept in place, and `SetSettings` still runs after all eight assignments. The one subtle difference is that the chain is now evaluated once per method instead of once per line. That only matters if assigning one of these properties swapped out `Wiz.Settings` or its `Source` partway through. These are probably plain settings properties, so it should not happen, but that is the one assumption worth confirming. The null behaviour is the same as before. If `WizViewModel`, `Wiz`, `Settings` or `Source` were null, either method throws a `NullReferenceException` before any control or field is assigned, just as the first assignment did before. So the doc comment on `WizViewModel` about the missing null check stays true.

The comment above `SetSettings` still holds: the whole settings object is written, not just `Source`. I extend it to say that this object is the one whose `Source` was just updated, since the local now makes that explicit.

As an example, suppose the stored `SitecoreCmIisApplicationPoolName` is "pool-a" when the step loads. The old code sets `SitecoreCmIisApplicationPoolNameTextBox.Text` to "pool-a", and so does the new code through `source`. If the user changes the text to "pool-b" and the step unloads, both versions assign "pool-b" to the same property. Both then pass the same settings object to `SetSettings`. If the password box is left empty, both versions store an empty string in `SitecoreCmPassword`.

A test should construct the control with a view model whose source settings hold distinct values for all eight fields. It should raise load, check each control shows its own field, change every control and raise unload. Then it should check that each field received the matching value and that `SetSettings` was called once with the same settings instance. That pins down that no field got crossed while the lines were shortened.

@@ -58,32 +58,38 @@
 
         public void LoadState()
         {
-            this.SitecoreCmBaseUriTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreCmBaseUri;
-            this.SitecoreCmIisApplicationPoolNameTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreCmIisApplicationPoolName;
-            this.SitecoreCmIisSiteFolderPathTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreCmIisSiteFolderPath;
-            this.SitecoreCmUserNameTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreCmUserName;
+            var source = this.WizViewModel.Wiz.Settings.Source;
+
+            this.SitecoreCmBaseUriTextBox.Text = source.SitecoreCmBaseUri;
+            this.SitecoreCmIisApplicationPoolNameTextBox.Text = source.SitecoreCmIisApplicationPoolName;
+            this.SitecoreCmIisSiteFolderPathTextBox.Text = source.SitecoreCmIisSiteFolderPath;
+            this.SitecoreCmUserNameTextBox.Text = source.SitecoreCmUserName;
             // A PasswordBox exposes its content through Password rather than Text, so this value
             // is read and written separately from the text fields.
-            this.SitecoreCmPasswordPasswordBox.Password = this.WizViewModel.Wiz.Settings.Source.SitecoreCmPassword;
-            this.SitecoreIdentityServerBaseUriTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreIdentityServerBaseUri;
-            this.SitecoreIdentityServerIisApplicationPoolNameTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreIdentityServerIisApplicationPoolName;
-            this.SitecoreIdentityServerIisSiteFolderPathTextBox.Text = this.WizViewModel.Wiz.Settings.Source.SitecoreIdentityServerIisSiteFolderPath;
+            this.SitecoreCmPasswordPasswordBox.Password = source.SitecoreCmPassword;
+            this.SitecoreIdentityServerBaseUriTextBox.Text = source.SitecoreIdentityServerBaseUri;
+            this.SitecoreIdentityServerIisApplicationPoolNameTextBox.Text = source.SitecoreIdentityServerIisApplicationPoolName;
+            this.SitecoreIdentityServerIisSiteFolderPathTextBox.Text = source.SitecoreIdentityServerIisSiteFolderPath;
         }
 
         public void SaveState()
         {
-            this.WizViewModel.Wiz.Settings.Source.SitecoreCmBaseUri = this.SitecoreCmBaseUriTextBox.Text;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreCmIisApplicationPoolName = this.SitecoreCmIisApplicationPoolNameTextBox.Text;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreCmIisSiteFolderPath = this.SitecoreCmIisSiteFolderPathTextBox.Text;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreCmUserName = this.SitecoreCmUserNameTextBox.Text;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreCmPassword = this.SitecoreCmPasswordPasswordBox.Password;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreIdentityServerBaseUri = this.SitecoreIdentityServerBaseUriTextBox.Text;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreIdentityServerIisApplicationPoolName = this.SitecoreIdentityServerIisApplicationPoolNameTextBox.Text;
-            this.WizViewModel.Wiz.Settings.Source.SitecoreIdentityServerIisSiteFolderPath = this.SitecoreIdentityServerIisSiteFolderPathTextBox.Text;
+            var settings = this.WizViewModel.Wiz.Settings;
+            var source = settings.Source;
+
+            source.SitecoreCmBaseUri = this.SitecoreCmBaseUriTextBox.Text;
+            source.SitecoreCmIisApplicationPoolName = this.SitecoreCmIisApplicationPoolNameTextBox.Text;
+            source.SitecoreCmIisSiteFolderPath = this.SitecoreCmIisSiteFolderPathTextBox.Text;
+            source.SitecoreCmUserName = this.SitecoreCmUserNameTextBox.Text;
+            source.SitecoreCmPassword = this.SitecoreCmPasswordPasswordBox.Password;
+            source.SitecoreIdentityServerBaseUri = this.SitecoreIdentityServerBaseUriTextBox.Text;
+            source.SitecoreIdentityServerIisApplicationPoolName = this.SitecoreIdentityServerIisApplicationPoolNameTextBox.Text;
+            source.SitecoreIdentityServerIisSiteFolderPath = this.SitecoreIdentityServerIisSiteFolderPathTextBox.Text;
 
             // Runs after all eight assignments so the persisted section contains the edits. The
-            // whole settings object is written, not just Source.
-            this.WizViewModel.Env.SetSettings<MigrationSettingsSection>(this.WizViewModel.Wiz.Settings);
+            // whole settings object is written, not just Source; it is the same object whose
+            // Source was just updated.
+            this.WizViewModel.Env.SetSettings<MigrationSettingsSection>(settings);
         }
     }
 }
